The load-time setup of building textures is harder to read than the little it does. The same check, instantiate and configure sequence is written out in full for each of the five surface textures a map theme can replace, so a slip in one copy is easy to miss. The setup coroutine also spells out its return type by full namespace and ends with a statement that has no effect. Please tidy this routine so each themed surface is stated once, briefly and uniformly. Loading behaviour, fallback to the component's own textures, and everything other code calls must stay exactly as they are.

The theme override handles floor diffuse, base diffuse, base normal, burned diffuse and abandoned diffuse in five blocks of identical shape. Each one tests a theme member for null, instantiates it as a Texture2D into the matching component field, and passes that field to EnsureTextureSettings. Only two names vary between blocks, the theme member and the component field, yet each takes six lines and repeats the field name twice and the theme member twice.

That repetition is the real weakness. The names do not line up perfectly: buildingBurntDiffuse on the theme feeds m_burnedDiffuse on the component, so a reader has to check each pairing by eye. If a block were copied and only partly renamed, it would still compile, and the result would be a wrong texture or one left without its settings. I want the pairing to be the only thing written per surface, with the rule for applying it in one place.

The cleanest shape I see is a small private static method that takes the target field by reference and the theme asset. It does the null test, the instantiation and the settings call. The override then becomes five calls, each naming one field and one theme member. Keeping it private means it adds nothing to what other classes can use, and being static suits it because it touches only its arguments.

I considered having the method return a texture and assigning it at each call site. That would need either a null test left around every call or the current value passed in as a fallback, which puts the field name back in twice. It would also shift the order slightly: today the field is assigned first and the settings are applied to it afterwards. With a ref parameter the assignment still comes before the settings call, so even if an instantiation produced null, the field would hold null at the same moment as now.

The parameter needs a type. ColossalFramework.Packaging is already imported, and the theme members are probably declared as Package.Asset, since they are instantiated as packaged content. The compiler settles that at the five calls. I keep the cast to Texture2D exactly as the present blocks have it; it may be redundant, but that depends on the declared return type of Instantiate, and dropping it gains nothing here.

The light colour palette follows the surfaces and stays as it is. Its own comment says it gets palette settings rather than surface-texture settings, and there is only one of it. Folding it in would mean passing a flag or a delegate to choose the settings, which is more machinery than one block deserves and would blur a distinction the code deliberately makes.

Take a theme that supplies buildingFloorDiffuse but has null for buildingBaseNormal. Under the present lines, m_floorDiffuse becomes the instantiated theme texture and receives the tiling settings, while the base normal block is skipped and m_baseNormal keeps whatever the component had. Under the new lines, the first call finds a non-null asset, writes the new texture through the reference and applies the same settings; the base normal call finds null and never writes to its target. Both fields end up with the same values, and the surfaces are still processed in the order floor, base, normal, burned, abandoned.

The coroutine has two smaller oddities in the same setup path. Its return type is written as System.Collections.IEnumerator although an ordinary using directive would let it read as IEnumerator, and it closes with yield break straight after its last yield return. Falling off the end of an iterator finishes it just as yield break does. Stepping it by hand shows this: the first MoveNext does the work and returns true with Current equal to 0, and the second returns false, with or without the final statement. I leave yield return 0 alone rather than switching to null, because whatever steps the loading queue might look at the yielded value, and that is not something to alter in a tidy-up. The comment about the coroutine ending on its next step remains true.

Nothing outside needs to follow. The structures panel calls EnsureTextureSettings and EnsurePaletteSettings directly on the manager's textures, and both keep their signatures. The winter variant overrides only Awake and OnDestroy and calls the base versions, so a private helper does not affect it. The component's texture fields keep their names and their Texture type, which matches the ref parameter exactly, as C# requires.

A test worth having would use a theme with some surfaces present and others absent, and check that each present one lands in its own field with anisoLevel 4, and that each absent one leaves the original reference untouched. The burnt-to-burned pairing deserves an explicit check, since it is the one where the names differ. Stepping the coroutine twice and expecting true and then false would pin down the ending.

@@ -6,6 +6,7 @@
  * textures, and then registers this object with BuildingManager. In the editor only the shader
  * globals are set. In play mode, OnDestroy unregisters the object through DestroyProperties.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using ColossalFramework;
 using ColossalFramework.Packaging;
@@ -49,6 +50,19 @@
     }
 
     /// <summary>
+    /// Replaces one surface texture with the theme's version and applies the tiling settings to it.
+    /// The target is left untouched when the theme has no asset for it.
+    /// </summary>
+    private static void OverrideSurfaceTexture(ref Texture target, Package.Asset asset)
+    {
+        if (asset != null)
+        {
+            target = (Texture2D) asset.Instantiate<Texture2D>();
+            BuildingProperties.EnsureTextureSettings(target);
+        }
+    }
+
+    /// <summary>
     /// Each themed texture is handled on its own. A texture the theme lacks keeps the value set on
     /// this component.
     /// </summary>
@@ -57,36 +71,16 @@
         MapThemeMetaData mapThemeMetaData = Singleton<SimulationManager>.instance.m_metaData.m_MapThemeMetaData;
         if (mapThemeMetaData != null)
         {
-            if (mapThemeMetaData.buildingFloorDiffuse != null)
-            {
-                this.m_floorDiffuse = 
-                    (Texture2D) mapThemeMetaData.buildingFloorDiffuse.Instantiate<Texture2D>();
-                BuildingProperties.EnsureTextureSettings(this.m_floorDiffuse);
-            }
-            if (mapThemeMetaData.buildingBaseDiffuse != null)
-            {
-                this.m_baseDiffuse = 
-                    (Texture2D) mapThemeMetaData.buildingBaseDiffuse.Instantiate<Texture2D>();
-                BuildingProperties.EnsureTextureSettings(this.m_baseDiffuse);
-            }
-            if (mapThemeMetaData.buildingBaseNormal != null)
-            {
-                this.m_baseNormal = 
-                    (Texture2D) mapThemeMetaData.buildingBaseNormal.Instantiate<Texture2D>();
-                BuildingProperties.EnsureTextureSettings(this.m_baseNormal);
-            }
-            if (mapThemeMetaData.buildingBurntDiffuse != null)
-            {
-                this.m_burnedDiffuse = 
-                    (Texture2D) mapThemeMetaData.buildingBurntDiffuse.Instantiate<Texture2D>();
-                BuildingProperties.EnsureTextureSettings(this.m_burnedDiffuse);
-            }
-            if (mapThemeMetaData.buildingAbandonedDiffuse != null)
-            {
-                this.m_abandonedDiffuse = 
-                    (Texture2D) mapThemeMetaData.buildingAbandonedDiffuse.Instantiate<Texture2D>();
-                BuildingProperties.EnsureTextureSettings(this.m_abandonedDiffuse);
-            }
+            BuildingProperties.OverrideSurfaceTexture(
+                ref this.m_floorDiffuse, mapThemeMetaData.buildingFloorDiffuse);
+            BuildingProperties.OverrideSurfaceTexture(
+                ref this.m_baseDiffuse, mapThemeMetaData.buildingBaseDiffuse);
+            BuildingProperties.OverrideSurfaceTexture(
+                ref this.m_baseNormal, mapThemeMetaData.buildingBaseNormal);
+            BuildingProperties.OverrideSurfaceTexture(
+                ref this.m_burnedDiffuse, mapThemeMetaData.buildingBurntDiffuse);
+            BuildingProperties.OverrideSurfaceTexture(
+                ref this.m_abandonedDiffuse, mapThemeMetaData.buildingAbandonedDiffuse);
             if (mapThemeMetaData.lightColorPalette != null)
             {
                 // The palette gets palette settings, not surface-texture settings, so its entries
@@ -98,7 +92,7 @@
         }
     }
 
-    private System.Collections.IEnumerator InitializeProperties()
+    private IEnumerator InitializeProperties()
     {
         LoadingManager.instance.m_loadingProfilerMain.BeginLoading("BuildingProperties");
         // Order matters here. The theme override must run before the shader globals are set so
@@ -110,7 +104,6 @@
         LoadingManager.instance.m_loadingProfilerMain.EndLoading();
         // Yields once after all the work is done, and the coroutine ends on its next step.
         yield return 0;
-        yield break;
     }
 
     public void InitializeShaderProperties()
